Footsteps in water are all or nothing. Once the water over the ground is more than 0.1 deep, a step loses its ground sound and dust entirely and gets the full water sound and a fully opaque splash, exactly as it would in much deeper water. Walking down a beach therefore flips from dry to soaked in a single stride.

Steps should follow the depth: shallow water should mix the ground's own sound and dust with a faint splash, shifting towards the full water step as it deepens. Dry steps, deep-water steps and existing callers of the footstep methods must behave as they do now.

The cause is that water reaches the sound and particle code as a single bool. After the two raycasts, the step stores the water hit distance plus 0.1 and passes the comparison `mDistance < maxDistance` to both `PlayFootstepSound` and `PlayFootstepEffect`. The actual depth, which is the gap between the two hits, is known at that moment and then thrown away.

Everything downstream is binary as a result. The sound method takes either one of the solid sounds or `waterSoundEvents`, never both. The effect method paints the water droplets either white or clear, and it computes the dust colour only when `water` is false, so dust vanishes as soon as a step counts as wet.

Take a foot whose ray meets terrain at 1.0 and water at 0.8, a depth of 0.2. Today 0.9 is less than 1.0, so the step is wet: the water sound plays at the full step volume, the droplets are opaque white and the dust is clear. With water at 0.3 instead, a depth of 0.7, the outcome is identical. With water at 0.92 the sum is 1.02, the comparison fails and the step is wholly dry. Only the jump at 0.1 separates these cases.

I want a wetness between 0 and 1 in place of the bool. The lower end stays at a depth of 0.1, because that is the existing tolerance for water lying level with the ground and dry steps must stay dry. The upper end I set at 0.5. The ray starts one unit above the foot, so a surface much higher than that probably goes undetected, and 0.5 leaves the whole blend comfortably inside what the ray can measure. It is a matter of taste within that limit, so it gets a named constant next to the lower one.

The measurement itself is simple, since both hits lie on the same ray. Their difference is the depth regardless of how high the animated foot happens to be. `Mathf.InverseLerp` maps it and clamps at both ends, and the 0.1 moves out of the stored water distance into the constant, so `mDistance` becomes the plain hit distance.

Missed rays need a look, because a distance of 100 stands for no hit. With no water the difference is zero or negative, so wetness is 0. With water but no terrain in reach the difference is at least 98, so wetness is 1, which matches the present result of treating that step as water. No extra branch is needed, and a missed terrain value of -1 never gets into a partial mix.

For the sound I considered simply scaling the water volume by depth. That would leave ankle-deep steps almost silent, which is worse than today. Playing both layers is the natural answer: the ground sound fades out as the water sound fades in. I weight them by the square roots of the two shares, because linear weights would make the middle of the blend noticeably quieter than either end, while square roots keep the combined power level.

At a depth of 0.2 wetness is 0.25, so the ground sound plays at about 0.87 of the step volume and the water sound at 0.5. At 0.12 wetness is 0.05, giving roughly 0.97 and 0.22, which is close to a dry step with a hint of water. At 0.7 wetness is 1 and only the water sound plays, at full step volume. A layer whose share is zero is not created at all, so dry and deep steps still produce exactly one audio object. Only the shallow band produces two.

Choosing the solid sound moves into its own method, with the order of its checks intact: the surface value picks one of three, then reformed ground overrides it with the fourth, and any failure yields an empty name. One consequence is that a shallow step on reformed ground now mixes in that fourth sound, which is simply what the ground there sounds like. The ambient settings are still read up front for every step, wet or dry.

For the particles, the droplets stay white and take wetness as their opacity. Lerping from clear to white would pass through grey, because `Color.clear` is black with no alpha, so I avoid that. Dust keeps its hue and loses alpha as wetness rises. At full wetness the dust block is skipped, which leaves the colour at `Color.clear` as now.

Dust strength needs care too, because it drives the lifetime and size of the small and large smoke puffs. On water it is 1 today. I ease it from the ground's value towards 1 with wetness, so those settings meet the deep-water values without a step even if some of those systems are not also in the tinted set. I leave the droplet size alone: it is set up in the particle systems themselves, and opacity already carries the change without overwriting their settings.

The public signatures have to survive. `PlayerAudio` calls `PlayFootstepEffect` for each foot with a surface value of 0 and water set to true, and those calls must give the full splash. So the bool versions stay and forward 1 or 0 to private versions that take the wetness. At 1 the result is white droplets, clear dust and strength 1; at 0 it is clear droplets and undimmed dust, the same as now. `PlayFootstepSound` may have callers elsewhere as well, and it gets the same treatment.

Some conditions stay deliberately as they are. The sound still requires terrain closer than 1.8, so a step over water with no bottom in reach keeps its splash without a sound. The phase limits stay too. Those rules decide whether a step is heard or seen at all, which is a different question from how wet it is.

A test should pin the ends and the middle. Depths of 0.08 and 0.7 should give one sound each, solid and water respectively, with the particle colours of today. A depth of 0.2 should give two sounds at the weights above, droplets at 0.25 alpha and dust at 0.75 of its own alpha. Water with no terrain hit should give full wetness, and both bool calls should match the values at 0 and 1. By ear, a walk down a gentle beach is the check that matters, since that is where the upper constant may want adjusting.

@@ -1,10 +1,11 @@
 /*
  * Plays footstep sounds and foot particles in LateUpdate while the player runs on the ground. The
  * run animation's normalized time is split into two steps per loop, which alternate between left
- * and right. Each new step casts a short ray down from that foot to find terrain and water, then
- * chooses a sound from the surface value and tints dust or water particles from the planet's
- * ambient settings. On reformed terrain, which is checked through the local planet's platform
- * system, the sound is swapped and the particles are skipped.
+ * and right. Each new step casts a short ray down from that foot to find terrain and water. The
+ * water depth gives a wetness from 0 to 1, which blends the ground sound, chosen from the surface
+ * value, with the water sound, and the dust, tinted from the planet's ambient settings, with the
+ * water particles. On reformed terrain, which is checked through the local planet's platform
+ * system, the ground sound is swapped and the particles are skipped.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,15 @@
     public ParticleSystem[] largeSmokes; // 1.2
     public string[] solidSoundEvents;
     public string waterSoundEvents;
+    /// <summary>
+    /// Water up to this deep is treated as level with the ground, so the step stays dry.
+    /// </summary>
+    private const float WetDepthMin = 0.1f;
+    /// <summary>
+    /// From this depth on a step is all water, with no ground sound or dust left. It must stay
+    /// below 1, because the ray starts only one unit above the foot.
+    /// </summary>
+    private const float WetDepthFull = 0.5f;
     /// <summary>
     /// Index of the last step that fired. Each step triggers once, even though LateUpdate runs
     /// every frame.
@@ -80,17 +90,21 @@
                 }
                 if (Physics.Raycast(ray, out hit2, 2f, 16, QueryTriggerInteraction.Collide)) // for water only
                 {
-                    // Water counts as closer only when its hit distance plus 0.1 is below the
-                    // terrain distance, so water level with the ground is treated as ground.
-                    mDistance = hit2.distance + 0.1f;
-                }
+                    mDistance = hit2.distance;
+                }
+                // Both distances lie on the same ray, so their difference is the water depth,
+                // however high the foot is. The 100 of a missed ray settles the other cases: no
+                // water gives a depth of zero or less, and water without terrain in reach counts
+                // as full depth.
+                float wetness = Mathf.InverseLerp(WetDepthMin, WetDepthFull, maxDistance - mDistance);
+
                 // Sound plays only early in a step (phase under 0.3) and only with ground within
                 // 0.8 below the foot, since the ray starts one unit above it.
                 if (inst_iter < 0.3f && maxDistance < 1.8f)
                 {
                     if (lastTriggeredFoot > 0 || int_iter < 2)
                     {
-                        PlayFootstepSound(vol, biomoInfo, (mDistance < maxDistance));
+                        PlayFootstepSound(vol, biomoInfo, wetness);
                     }
                 }
                 if (inst_iter < 0.5f && vol > 0.5f)
@@ -99,7 +113,7 @@
                     // anything.
                     if (maxDistance < 3f || mDistance < 3f)
                     {
-                        PlayFootstepEffect(foot, biomoInfo, (mDistance < maxDistance));
+                        PlayFootstepEffect(foot, biomoInfo, wetness);
                     }
                 }
             }
@@ -108,30 +122,51 @@
 
     public void PlayFootstepSound(float vol, float biomo, bool water)
     {
+        PlayFootstepSound(vol, biomo, water ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Plays the ground sound and the water sound of one step, mixed by wetness: 0 is dry ground
+    /// only, 1 is water only.
+    /// </summary>
+    private void PlayFootstepSound(float vol, float biomo, float wetness)
+    {
         AmbientDesc aDesc = player.planetData.ambientDesc;
-        Color color = Color.clear;
+        // The square roots keep the combined power of both layers constant, so the step does not
+        // get quieter halfway. Wetness 0.25 gives 0.87 for the ground and 0.5 for the water. A
+        // layer without any share is not created.
+        if (wetness < 1f)
+        {
+            PlaySoundLayer(GetSolidSound(aDesc, biomo), vol * Mathf.Sqrt(1f - wetness));
+        }
+        if (wetness > 0f)
+        {
+            PlaySoundLayer(waterSoundEvents, vol * Mathf.Sqrt(wetness));
+        }
+    }
+
+    private string GetSolidSound(AmbientDesc aDesc, float biomo)
+    {
         string sound = string.Empty;
         try
         {
-            if (!water)
-            {
-                // The surface value picks one of three planet sounds: up to 0.8 the first, up to
-                // 1.8 the second, above that the third. The -1 from a missed terrain ray falls
-                // into the first.
-                if (biomo <= 0.8) sound = solidSoundEvents[aDesc.biomoSound0];
-                else if (biomo <= 1.8) sound = solidSoundEvents[aDesc.biomoSound1];
-                else sound = solidSoundEvents[aDesc.biomoSound2];
-                // Reformed ground always uses the fourth solid sound, whatever the surface value.
-                if (CheckPlayerInReform()) sound = solidSoundEvents[3];
-            }
-            else
-            {
-                sound = waterSoundEvents;
-            }
-        }
+            // The surface value picks one of three planet sounds: up to 0.8 the first, up to
+            // 1.8 the second, above that the third. The -1 from a missed terrain ray falls
+            // into the first.
+            if (biomo <= 0.8) sound = solidSoundEvents[aDesc.biomoSound0];
+            else if (biomo <= 1.8) sound = solidSoundEvents[aDesc.biomoSound1];
+            else sound = solidSoundEvents[aDesc.biomoSound2];
+            // Reformed ground always uses the fourth solid sound, whatever the surface value.
+            if (CheckPlayerInReform()) sound = solidSoundEvents[3];
+        }
+        // Any failure above, such as a sound index outside solidSoundEvents, leaves an empty name.
         catch { sound = string.Empty; }
-        // Any failure above, such as a sound index outside solidSoundEvents, leaves an empty name.
-        // The audio object is still created and played on this transform at the step volume.
+        return sound;
+    }
+
+    private void PlaySoundLayer(string sound, float vol)
+    {
+        // Even for an empty name the audio object is created and played on this transform.
         VFAudio vFAudio = VFAudio.Create(sound, transform, Vector3.zero, false);
         vFAudio.volumeMultiplier = vol;
         vFAudio.Play();
@@ -139,6 +174,14 @@
 
     public void PlayFootstepEffect(bool lr, float biomo, bool water)
     {
+        PlayFootstepEffect(lr, biomo, water ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Plays the particles of one foot, mixed by wetness: 0 is dust only, 1 is splash only.
+    /// </summary>
+    private void PlayFootstepEffect(bool lr, float biomo, float wetness)
+    {
         // No particles are played at all on reformed terrain.
         if (CheckPlayerInReform()) return;
 
@@ -151,25 +194,32 @@
         Color biomoDustColor = Color.clear;
         float biomoDustStrength = 1f;
 
-        if (!water)
+        if (wetness < 1f)
         {
             // Dust colour and strength are blended between the planet's three settings by surface
-            // value; 1.5 gives the halfway mix of sets 1 and 2. On water both stay at clear and 1.
+            // value; 1.5 gives the halfway mix of sets 1 and 2. At full wetness both stay at clear
+            // and 1.
             if (biomo <= 0) { biomoDustColor = desc.biomoDustColor0; biomoDustStrength = desc.biomoDustStrength0; }
             else if (biomo <= 1) { biomoDustColor = Color.Lerp(desc.biomoDustColor0, desc.biomoDustColor1, biomo); biomoDustStrength = Mathf.Lerp(desc.biomoDustStrength0, desc.biomoDustStrength1, biomo); }
             else if (biomo <= 2) { biomoDustColor = Color.Lerp(desc.biomoDustColor1, desc.biomoDustColor2, biomo - 1f); biomoDustStrength = Mathf.Lerp(desc.biomoDustStrength1, desc.biomoDustStrength2, biomo - 1f); }
             else { biomoDustColor = desc.biomoDustColor2; biomoDustStrength = desc.biomoDustStrength2; }
-        }
+            // Shallow water thins the dust but keeps its hue, and eases the strength towards the
+            // 1 used at full wetness.
+            biomoDustColor.a *= 1f - wetness;
+            biomoDustStrength = Mathf.Lerp(biomoDustStrength, 1f, wetness);
+        }
+
+        // Droplets stay white and only gain opacity with wetness. On dry ground they are made
+        // transparent rather than stopped.
+        Color splashColor = wetness > 0f ? new Color(1f, 1f, 1f, wetness) : Color.clear;
 
         // Nothing plays when the terrain ray missed (-1) and no water was found.
-        if (biomo >= 0 || water)
+        if (biomo >= 0 || wetness > 0f)
         {
             foreach (ParticleSystem system in waters)
             {
                 var main = system.main;
-                // Water droplets are visible only on water; on ground they are made transparent
-                // rather than stopped.
-                main.startColor = water ? Color.white : Color.clear;
+                main.startColor = splashColor;
             }
             foreach (ParticleSystem system in smokes)
             {
